A trace export to a text file cannot be stopped once the path is chosen. It runs on its own thread until the monitor has no more trace pages. For a long transfer the user has to wait it out, and that thread also keeps the process alive. Let the code that owns the writer ask whether an export is running and cancel it. A cancelled transfer trace export should end quietly, without an error box, and leave whole trace items in the file. Subclasses with their own export routine should be able to see the request. Exports nobody cancels must behave as before.

Today ExportToTextFile checks the path, builds a Thread whose body calls ExportText inside a try, and starts it. The Thread lives only in a local variable, so nothing outside the method can reach the export afterwards. The loop in ExportText repeats while info is not null and info.MoreTraceItems is true, which means only the monitor decides when the work ends. The class has no member that tells a caller an export is under way, and none that could stop one.

That matters because the thread is an ordinary foreground thread: nothing on it sets IsBackground. Someone who exports a long trace by mistake, or picks the wrong folder, has to let it finish, and a closing application waits for it too. Making the thread a background one would deal only with shutdown, and it would do so by cutting the file off at an arbitrary point. A cooperative request that the loop honours between items is the better fit.

The first constraint is the signature of ExportText. EndpointTraceControlLogWriter derives from this class and overrides the parameterless ExportText, so the thread has to keep calling exactly that method. Adding a CancellationToken parameter would break the override, and a second overload beside it would leave two entry points to keep in step. The token therefore has to reach ExportText by another route, and it should be readable from a subclass.

A plain instance field looks like the obvious route, but nothing here prevents two exports from overlapping: a second call to ExportToTextFile simply starts a second thread. If CancelExport put a fresh token in a field, an export thread that had not yet read the field would pick up the fresh one and miss its own cancellation. I want each export bound to its token before its thread starts, on the calling thread.

So BeginExport hands out the token while ExportToTextFile is still running, the lambda captures it, and RunExport stores it in a thread-static field as the first thing on the new thread. Each export has its own thread, so the field belongs to exactly one export. ExportText reads it through the protected ExportCancellation property. On any other thread the property gives the default CancellationToken, which is never cancelled, so calling ExportText directly from elsewhere runs without a way to cancel, just as it does now.

CancelExport swaps in a new CancellationTokenSource under the lock and then cancels the old one. Everything already begun holds the old token and stops; an export begun afterwards gets the new token and is unaffected. If nothing is running it returns at once. I do not dispose the old source, because a thread may still be polling its token, and with no timer or wait handle in use there is nothing pressing to release.

IsExporting rests on a counter rather than a flag, since overlapping exports are possible and the first to finish must not report that all are done. The count goes up in BeginExport, so the property is already true before the export's thread starts. It goes down in a finally inside RunExport, before the surrounding catch gets to InfoBoxWPF.ShowError. An export that failed is therefore no longer counted while its error box may still be open. If thread.Start itself throws, RunExport never executes, so that path lowers the count and rethrows to the existing outer catch.

Inside ExportText I look at the token in two places. The check before stream.Write stops work in the middle of a page, which counts when a page is large. The extra term in the while condition prevents another round after that. Each buffer goes out in a single Write call, and the check sits between those calls, so cancellation never cuts an item short. Throwing OperationCanceledException would be the other conventional choice, but the catch around the export would show it as an error, and a stop the user asked for is not one.

Take three pages of 100 items, where the first two report MoreTraceItems as true. Under the present lines all 300 items are written whatever the user wants. Under the new lines, if CancelExport is called while item 40 of the first page is being written, that write completes, the check before item 41 breaks out, and the while condition is false even though MoreTraceItems is true. The file holds 40 whole items. If nobody cancels, both checks stay false and all 300 items are written in the same order.

There are some edges to accept. A cancel that arrives before the thread reaches its loop still lets one pass of the loop begin, but the first check stops it before anything is written, so the result is an empty file. A partly written file carries no marker; I prefer that to adding text of our own to a trace, and the caller knows that it cancelled. Cancellation is also a request and not a wait, so IsExporting can stay true for a moment after CancelExport returns.

The endpoint subclass needs a word of its own. Its override of ExportText probably has a loop of its own, and it will not stop until that loop reads ExportCancellation. Nothing breaks there meanwhile: it still runs on its own thread and is still counted by IsExporting. The comment on CancelExport says so, so that nobody assumes more, and the header comment now mentions cancellation as a second way for the loop to end.

A test should use a monitor that offers several pages and cancel partway through one. It should pin down that the file ends on a whole item, that no further page is asked for, that no error is shown, and that IsExporting returns to false. A second case should cancel one export, begin another and check that the second completes. A third should let an export throw and check that the count still falls to zero.

@@ -3,7 +3,8 @@
  * filepath and _ProgressMonitor properties read and write the control's own fields, so writer and
  * control share both values. ExportToTextFile asks for the path on the calling thread, then runs
  * ExportText on a new thread. ExportText pulls trace pages from the monitor until the monitor
- * reports no more.
+ * reports no more or the export is cancelled. CancelExport stops the exports that are running;
+ * the items written up to then stay in the file.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -32,9 +33,80 @@
         set => TransferTraceControl._ProgressMonitor = value;
     }
 
+    // The token of the export that runs on the current thread. Every export has its own thread, so
+    // overlapping exports never see each other's token.
+    [System.ThreadStatic]
+    private static CancellationToken exportCancellation;
+
+    private readonly object exportLock = new object();
+    private CancellationTokenSource exportCancellationSource = new CancellationTokenSource();
+    private int runningExports;
+
+    // For use in ExportText. Outside an export thread this token is never cancelled.
+    protected static CancellationToken ExportCancellation => exportCancellation;
+
+    // True while at least one export has been started and has not ended yet.
+    public bool IsExporting
+    {
+        get
+        {
+            lock (exportLock)
+            {
+                return runningExports > 0;
+            }
+        }
+    }
+
     public TransferTraceControlLogWriter(TransferTraceControlWPF control) : base(control.GridLogControl)
     {
         this.TransferTraceControl = control;
+    }
+
+    // Asks all running exports to stop and returns without waiting for them. Exports started later
+    // are not affected. An override of ExportText has to check ExportCancellation itself.
+    public void CancelExport()
+    {
+        CancellationTokenSource source;
+        lock (exportLock)
+        {
+            if (runningExports == 0)
+            {
+                return;
+            }
+            source = exportCancellationSource;
+            exportCancellationSource = new CancellationTokenSource();
+        }
+        source.Cancel();
+    }
+
+    private CancellationToken BeginExport()
+    {
+        lock (exportLock)
+        {
+            runningExports++;
+            return exportCancellationSource.Token;
+        }
+    }
+
+    private void EndExport()
+    {
+        lock (exportLock)
+        {
+            runningExports--;
+        }
+    }
+
+    private void RunExport(CancellationToken cancellation)
+    {
+        exportCancellation = cancellation;
+        try
+        {
+            ExportText();
+        }
+        finally
+        {
+            EndExport();
+        }
     }
 
     public override void ExportToTextFile()
@@ -47,20 +119,30 @@
             {
                 return;
             }
+            var cancellation = BeginExport();
             // Export runs on a separate thread, so errors from writing the file are caught there
             // and shown on the UI thread.
             var thread = new Thread(() =>
             {
                 try
                 {
-                    ExportText();
+                    RunExport(cancellation);
                 }
                 catch (System.Exception ex)
                 {
                     InfoBoxWPF.ShowError(ex);
                 }
             });
-            thread.Start();
+            try
+            {
+                thread.Start();
+            }
+            catch
+            {
+                // The thread never ran, so RunExport cannot end the export.
+                EndExport();
+                throw;
+            }
         }
         catch (System.Exception ex)
         {
@@ -91,6 +173,11 @@
 
                     foreach (var buff in buffs)
                     {
+                        // A cancelled export stops between two items, so no item is cut short.
+                        if (ExportCancellation.IsCancellationRequested)
+                        {
+                            break;
+                        }
                         stream.Write(buff, 0, buff.Length);
                     }
 
@@ -103,7 +190,7 @@
                     }
                 }
 
-            } while (info != null && info.MoreTraceItems);
+            } while (info != null && info.MoreTraceItems && !ExportCancellation.IsCancellationRequested);
         }
         finally
         {
